The draped forward gravity dialog lets the user set only the number of Taylor-series terms. Two other settings it already reads and writes also shape the run: how many terrain-correction annuli are used, and whether intermediate grids are kept. Today the only way to change either one is to edit the stored settings by hand. The dialog should show both values beside the Taylor-terms field, open with the stored values or their defaults, and reject values that make no sense. It should save them on OK exactly as it saves the Taylor-terms value now.

The form binds four INI parameter groups. Only one parameter has a control on screen: NSUM in NGA_3CALCF, whose buddy is editIntNumTaylorTerms with a 1 to 11 range. Two other integer parameters have their BuddyControl set to null. ANNULUS in PARKERTC has a default of 2, and KEEPGRIDS in NGA_3CALCF has a default of 0. The OK handler still calls SyncDiskToMatchCurrentControls on all four groups, so whatever sits on disk for those two is written straight back. The user cannot see either value from the dialog or change it there.

That is an awkward gap for a calculation dialog. The annulus count controls how much terrain goes into the correction, which is probably the setting most worth tuning after the Taylor terms. The keep-grids flag decides whether intermediate grids are left on disk after the run. Both are per-run choices, and both already have a home in the INI groups this form owns. What is missing is a control to bind them to.

The binding mechanism already exists and shows the pattern. An IntParameter gets an EditIntControl as its BuddyControl, and a LabelControl points at the edit through its own BuddyControl. The edit carries MinimumValue and MaximumValue, and ErrorProviderBuddy points at itself. I will copy that exact shape for two new EditIntControl/LabelControl pairs and point the ANNULUS and KEEPGRIDS parameters at them. No new parameter, group or stored key appears, so the settings file format stays as it is. A non-interactive caller that never opens the dialog reads and writes the same keys as before.

The ranges come from what the parameters mean, not from any invented limit. KEEPGRIDS defaults to 0 and reads as a flag, so its edit accepts 0 to 1. For ANNULUS I know of no upper bound in the lines here, so the edit accepts any non-negative count: MinimumValue 0 and MaximumValue 2147483647. Any finer limit stays with the calculation. Both edits use the same -2147483647 DefaultValue sentinel as the Taylor-terms edit, so an unset field behaves like the existing one.

Placing the controls is the part that needs care. The existing label, edit and button panel get their positions from resources.ApplyResources, and I don't know their coordinates. Placing new controls at absolute form positions would risk overlapping them. Instead I put the two pairs in a new PanelControl docked at the bottom. I add it to the form's Controls before m_panelButtons. WinForms docks controls in reverse order of their index, so the button panel, which is probably bottom-docked, keeps the outermost edge, and the terrain panel stacks directly above it.

Inside the panel the label and edit positions are explicit and local, at rows near y 6 and 30. That is safe because the panel is all mine. The panel calls SuspendLayout and ResumeLayout/PerformLayout alongside m_panelButtons, as a designer would emit them.

The form's own size also comes from the resources, and it was probably chosen with room for the Taylor row and the buttons only. A bottom-docked panel of height 56 would otherwise squeeze upward over the existing label and edit. I grow the client height by the panel's height once, right after InitializeComponent, in both constructors. The parameterless constructor matters for the designer, and the iGeo one matters at runtime.

I considered doing the growth in InitializeForm, where the translation growth window is opened and closed. I rejected it because Run calls InitializeForm explicitly, and I cannot rule out a second call through the base form. Repeated growth would keep lengthening the dialog. A constructor runs once per instance, so the growth stays exact.

Loading is the next question. SetGravityComponentParameters currently syncs only NGA_E3GRID from disk. Its comment says the other groups are refreshed only on the non-interactive path in Run. For the interactive dialog to open with the stored annulus and keep-grids values, PARKERTC and NGA_3CALCF must be synced too. I add SyncCurrentControlsToMatchDiskUseDefaultIfValueIsDummy calls for those two next to the existing NGA_E3GRID call. A dummy value on disk then shows the parameter default.

This also makes the Taylor-terms field load the same way. If the base form already fills it, as it probably does today, the extra sync is harmless. If it does not, the field now opens with the stored value rather than an empty one. The comment there becomes false, so I rewrite it. After the change it says that NGA_3MODEL, which still has no control, is the group left to RefreshControls on the non-interactive path.

On the non-interactive path, Run calls InitializeForm, which now syncs three groups, and then RefreshControls, which refreshes all four as before. Execute then validates without the error provider and starts DrapedForwardGravityCalc. Nothing on that path reads the new edits except through their bound parameters. A headless run of ForwardCalc;Run that expects a 0 return should behave as it does now, with the stored ANNULUS and KEEPGRIDS values passing through untouched. The voxel-driven run that produces gcalc.grd is likewise unaffected, because GCALC in NGA_E3GRID keeps its null buddy and its default.

Here is an example. The stored PARKERTC ANNULUS is 2 and the user wants 4. Today the dialog shows only the Taylor field, and OK writes ANNULUS=2 back unchanged. With the new lines the annulus field opens at 2, the user types 4, bValidateDialog passes, and SyncDiskToMatchCurrentControls writes ANNULUS=4 before the calculation starts.

Another example: the user types 2 into the keep-grids field. The edit's MaximumValue is 1, so base validation probably rejects it. The OK handler then sets DialogResult to None, and the dialog stays open with the error shown on that edit. Nothing is written to disk. That is the same treatment a Taylor value of 12 gets today.

bValidateDialog needs no extra code, because the range checks ride on the controls just as NSUM's does. The header comment at the top describes the dialog as one for the Taylor-series terms only. I extend it to mention the terrain-correction settings. The comment on SyncDiskToMatchCurrentControls about groups without a visible control stays true, because NGA_3MODEL and NGA_E3GRID still have none.

A test should pin down four things. A non-interactive run still returns 0 and leaves ANNULUS and KEEPGRIDS unchanged on disk. A constructed form exposes an annulus edit that accepts 0 and a keep-grids edit that rejects 2. After OK with a changed annulus value, the PARKERTC group on disk holds the new value. It is also worth checking that the constructed form's client height exceeds the resource height by the terrain panel's height, so a later layout change cannot quietly drop the room.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog for the number of Taylor-series terms, binds it and other settings to four INI
+ * Shows a dialog for the number of Taylor-series terms and the terrain-correction settings (the
+ * annulus count and whether intermediate grids are kept), binds them and other settings to four INI
  * parameter groups, and then runs the draped forward gravity calculation. Run initializes the form
  * and shows the dialog only when CSYS reports interactive mode; otherwise it just refreshes the
  * INI-bound controls. On OK, Execute validates again, attaches a log file and starts
@@ -41,6 +42,22 @@
         private EditIntControl editIntNumTaylorTerms;
         private LabelControl labelNumTaylorTerms;
         /// <summary>
+        /// Bottom-docked panel that groups the terrain-correction controls above the button panel.
+        /// </summary>
+        private PanelControl m_panelTerrain;
+        /// <summary>
+        /// Accepts any non-negative count and is the buddy control of the ANNULUS parameter in the
+        /// PARKERTC group, whose default is 2.
+        /// </summary>
+        private EditIntControl editIntAnnulus;
+        private LabelControl labelAnnulus;
+        /// <summary>
+        /// Accepts 0 or 1 and is the buddy control of the KEEPGRIDS parameter in the NGA_3CALCF
+        /// group, whose default is 0.
+        /// </summary>
+        private EditIntControl editIntKeepGrids;
+        private LabelControl labelKeepGrids;
+        /// <summary>
         /// Each INI component binds one named parameter group (PARKERTC, NGA_3MODEL, NGA_E3GRID,
         /// NGA_3CALCF) to this form; RefreshControls and SyncDiskToMatchCurrentControls act on all
         /// four together.
@@ -58,6 +75,7 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            MakeRoomForTerrainPanel();
         }
         /// <summary>
         /// Passes iGeo to the base form and builds the same controls as the parameterless
@@ -68,6 +86,7 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            MakeRoomForTerrainPanel();
         }
 
         /// <summary>
@@ -118,9 +137,12 @@
         {
             ModelG3D.GetGravityComponent();
 
-            // Only the NGA_E3GRID group is synced from disk here; the other groups are refreshed
-            // only on the non-interactive path in Run.
+            // PARKERTC and NGA_3CALCF are synced from disk here so the Taylor-terms, annulus and
+            // keep-grids fields open with the stored values (or their defaults); NGA_E3GRID is synced
+            // as before. The NGA_3MODEL group is refreshed only on the non-interactive path in Run.
+            iniPARKERTC.SyncCurrentControlsToMatchDiskUseDefaultIfValueIsDummy();
             iniNGA_E3GRID.SyncCurrentControlsToMatchDiskUseDefaultIfValueIsDummy();
+            iniNGA_3CALCF.SyncCurrentControlsToMatchDiskUseDefaultIfValueIsDummy();
         }
 
         /// <summary>
@@ -299,6 +321,17 @@
             iniNGA_3MODEL.SyncDiskToMatchCurrentControls();
             iniNGA_E3GRID.SyncDiskToMatchCurrentControls();
             iniNGA_3CALCF.SyncDiskToMatchCurrentControls();
+        }
+
+        /// <summary>
+        /// The resource layout sizes the form for the Taylor-terms field and the buttons; grow the
+        /// client area once by the terrain panel's height so that panel fits above the buttons
+        /// without covering the existing controls.
+        /// </summary>
+        private void MakeRoomForTerrainPanel()
+        {
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                this.ClientSize.Height + m_panelTerrain.Height);
         }
         #endregion
 
@@ -324,11 +357,17 @@
             this.m_btnOK = new Ixritra.GX.Controls.ButtonControl();
             this.m_btnCancel = new Ixritra.GX.Controls.ButtonControl();
             this.labelNumTaylorTerms = new Ixritra.GX.Controls.LabelControl();
+            this.m_panelTerrain = new Ixritra.GX.Controls.PanelControl();
+            this.labelAnnulus = new Ixritra.GX.Controls.LabelControl();
+            this.editIntAnnulus = new Ixritra.GX.Controls.EditIntControl();
+            this.labelKeepGrids = new Ixritra.GX.Controls.LabelControl();
+            this.editIntKeepGrids = new Ixritra.GX.Controls.EditIntControl();
             this.iniPARKERTC = new Ixritra.GX.Controls.INI(this.components);
             this.iniNGA_3MODEL = new Ixritra.GX.Controls.INI(this.components);
             this.iniNGA_E3GRID = new Ixritra.GX.Controls.INI(this.components);
             this.iniNGA_3CALCF = new Ixritra.GX.Controls.INI(this.components);
             this.m_panelButtons.SuspendLayout();
+            this.m_panelTerrain.SuspendLayout();
             this.SuspendLayout();
             // 
             // editIntNumTaylorTerms
@@ -380,13 +419,68 @@
             resources.ApplyResources(this.labelNumTaylorTerms, "labelNumTaylorTerms");
             this.labelNumTaylorTerms.Name = "labelNumTaylorTerms";
             // 
+            // m_panelTerrain
+            // 
+            this.m_panelTerrain.Controls.Add(this.labelAnnulus);
+            this.m_panelTerrain.Controls.Add(this.editIntAnnulus);
+            this.m_panelTerrain.Controls.Add(this.labelKeepGrids);
+            this.m_panelTerrain.Controls.Add(this.editIntKeepGrids);
+            this.m_panelTerrain.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_panelTerrain.Name = "m_panelTerrain";
+            this.m_panelTerrain.Size = new System.Drawing.Size(284, 56);
+            this.m_panelTerrain.TabIndex = 2;
+            // 
+            // labelAnnulus
+            // 
+            this.labelAnnulus.AutoSize = true;
+            this.labelAnnulus.BuddyControl = this.editIntAnnulus;
+            this.labelAnnulus.Location = new System.Drawing.Point(12, 9);
+            this.labelAnnulus.Name = "labelAnnulus";
+            this.labelAnnulus.TabIndex = 0;
+            this.labelAnnulus.Text = "Terrain correction annuli:";
+            // 
+            // editIntAnnulus
+            // 
+            this.editIntAnnulus.DefaultValue = -2147483647;
+            this.editIntAnnulus.ErrorProviderBuddy = this.editIntAnnulus;
+            this.editIntAnnulus.GrowthAnchorFamilyBehaviour = Ixritra.GX.Controls.Helpers.GrowParentAnchorFamilyBehaviour.GroupGrow;
+            this.editIntAnnulus.Location = new System.Drawing.Point(190, 6);
+            this.editIntAnnulus.MaximumLength = 32767;
+            this.editIntAnnulus.MaximumValue = 2147483647;
+            this.editIntAnnulus.MinimumValue = 0;
+            this.editIntAnnulus.Name = "editIntAnnulus";
+            this.editIntAnnulus.Size = new System.Drawing.Size(80, 20);
+            this.editIntAnnulus.TabIndex = 1;
+            // 
+            // labelKeepGrids
+            // 
+            this.labelKeepGrids.AutoSize = true;
+            this.labelKeepGrids.BuddyControl = this.editIntKeepGrids;
+            this.labelKeepGrids.Location = new System.Drawing.Point(12, 33);
+            this.labelKeepGrids.Name = "labelKeepGrids";
+            this.labelKeepGrids.TabIndex = 2;
+            this.labelKeepGrids.Text = "Keep intermediate grids (0/1):";
+            // 
+            // editIntKeepGrids
+            // 
+            this.editIntKeepGrids.DefaultValue = -2147483647;
+            this.editIntKeepGrids.ErrorProviderBuddy = this.editIntKeepGrids;
+            this.editIntKeepGrids.GrowthAnchorFamilyBehaviour = Ixritra.GX.Controls.Helpers.GrowParentAnchorFamilyBehaviour.GroupGrow;
+            this.editIntKeepGrids.Location = new System.Drawing.Point(190, 30);
+            this.editIntKeepGrids.MaximumLength = 32767;
+            this.editIntKeepGrids.MaximumValue = 1;
+            this.editIntKeepGrids.MinimumValue = 0;
+            this.editIntKeepGrids.Name = "editIntKeepGrids";
+            this.editIntKeepGrids.Size = new System.Drawing.Size(80, 20);
+            this.editIntKeepGrids.TabIndex = 3;
+            // 
             // iniPARKERTC
             // 
             this.iniPARKERTC.ContainerControl = this;
             this.iniPARKERTC.GroupName = "PARKERTC";
             this.iniPARKERTC.GSColorParameters = new Ixritra.GX.Controls.GSColorParameter[0];
             intparameterINIANNULUS = new Ixritra.GX.Controls.IntParameter();
-            intparameterINIANNULUS.BuddyControl = null;
+            intparameterINIANNULUS.BuddyControl = this.editIntAnnulus;
             intparameterINIANNULUS.DefaultValue = 2;
             intparameterINIANNULUS.HelpDescription = "(none)";
             intparameterINIANNULUS.Name = "ANNULUS";
@@ -454,7 +548,7 @@
             intparameterINITaylorNSUM.HelpDescription = "(none)";
             intparameterINITaylorNSUM.Name = "NSUM";
             intparameterINIKeepGRIDS = new Ixritra.GX.Controls.IntParameter();
-            intparameterINIKeepGRIDS.BuddyControl = null;
+            intparameterINIKeepGRIDS.BuddyControl = this.editIntKeepGrids;
             intparameterINIKeepGRIDS.DefaultValue = 0;
             intparameterINIKeepGRIDS.HelpDescription = "(none)";
             intparameterINIKeepGRIDS.Name = "KEEPGRIDS";
@@ -472,10 +566,13 @@
             this.CancelButton = this.m_btnCancel;
             this.Controls.Add(this.labelNumTaylorTerms);
             this.Controls.Add(this.editIntNumTaylorTerms);
+            this.Controls.Add(this.m_panelTerrain);
             this.Controls.Add(this.m_panelButtons);
             this.HelpTopicID = "gmsgxnet.forward_grav_calc";
             this.Name = "ForwardCalc";
             this.m_panelButtons.ResumeLayout(false);
+            this.m_panelTerrain.ResumeLayout(false);
+            this.m_panelTerrain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
